When processing a search result fails partway through, the service is left half-updated. Offers and Categories are emptied, but CategoryScores and OffersScores may still hold lists from an earlier scan, or a mix of this scan and the previous one. Anything reading the service afterwards sees score lists that disagree with the plain lists. After a failure, all four lists should be consistently empty.

Inside the try block of OnActivityResult, the service is written step by step. ImagePath is set first. Then CategoryScores is built and assigned, Categories is derived from it, OffersScores is built and assigned, and Offers is derived from that. An exception at any step lands in the catch. The catch resets only Offers and Categories to empty lists, and its comment says outright that the score lists keep whatever was assigned before the failure. So the state after a failure depends on where it happened.

Take a result whose Offers property is null, for example. Today CategoryScores is assigned from the new scan and Categories is derived from it. Building OffersScores then throws, so OffersScores still holds the previous scan's offers. The catch empties Offers and Categories. The service ends up with this scan's category scores, no category names, the old scan's offer scores and no offer numbers. If instead the category pipeline throws, for instance on an entry with a null Name, both score lists stay from the previous scan while the plain lists are empty. In both cases, with the new code all four lists are empty and ImagePath keeps whatever was assigned before the failure.

I want two things. First, both score lists should be computed into locals before any list property on the service is touched, so that a throw while building them writes nothing half-done. Second, the catch should reset CategoryScores and OffersScores to empty lists as well, next to Offers and Categories. The catch reset alone would give empty lists in the end. Building into locals also means the four list properties are written together in one stretch, and the derived lists come from the same locals rather than being read back from the service. I considered skipping the reset and simply leaving the previous scan's state intact on failure. I rejected that, because the existing catch already chooses to empty Offers and Categories, and callers probably rely on empty offers meaning "nothing usable". Extending that choice to the score lists is the least surprising result.

ImagePath keeps its current placement. It is assigned from result.TakenImagePath before any list is built, exactly as now, so a successful path is unchanged. Its value after a failure is whatever it was before the throw. The filtering, ordering and limits stay as they are: the "keine Angabe" filter, the top four categories, the top ten offers, and the strict 0.2 threshold on Offers. The message is still published only after every property is set, and never on failure. The empty lists in the catch use CategoryScore and OffersScore, which the file already uses, so nothing new needs importing. I need to update the catch comment, which currently promises that the score lists are left alone.

A test should feed a result whose offers cannot be processed, after a previous successful scan has filled the service. It should then assert that CategoryScores, OffersScores, Categories and Offers are all empty and that no ScanFinishedMessage was published. A second case should confirm that a normal result still yields the same four lists in the same order as before.

@@ -154,7 +154,7 @@
                     // Categories whose name contains the given phrase, ignoring case, are dropped,
                     // and the four best of the rest are kept. For example, scores 0.9, 0.5, 0.3,
                     // 0.2, 0.1 keep 0.9 through 0.2.
-                    nyrisSearcherService.CategoryScores = result.PredictedCategories
+                    var categoryScores = result.PredictedCategories
                         .Where(x=> !x.Name.Contains("keine Angabe", System.StringComparison.OrdinalIgnoreCase))
                         .OrderByDescending(c => c.Score)
                         .Take(4)
@@ -165,12 +165,8 @@
                         })
                         .ToList();
 
-                    // Plain category names, in the same descending score order as CategoryScores.
-                    nyrisSearcherService.Categories = nyrisSearcherService.CategoryScores
-                        .Select(scoreItem => scoreItem.Category).ToList();
-
                     // Keeps the ten best offers by score and stores each Sku as MatNo.
-                    nyrisSearcherService.OffersScores = result.Offers
+                    var offersScores = result.Offers
                         .OrderByDescending(o=>o.Score)
                         .Take(10)
                         .Select(offer => new OffersScore
@@ -180,9 +176,19 @@
                         })
                         .ToList();
 
+                    // No list on the service is written until both score lists are built, so a
+                    // failure above never leaves this scan's lists mixed with an earlier scan's.
+                    nyrisSearcherService.CategoryScores = categoryScores;
+
+                    // Plain category names, in the same descending score order as CategoryScores.
+                    nyrisSearcherService.Categories = categoryScores
+                        .Select(scoreItem => scoreItem.Category).ToList();
+
+                    nyrisSearcherService.OffersScores = offersScores;
+
                     // Only offers scoring strictly above 0.2 are kept, in descending order. For
                     // scores 0.8, 0.2, 0.1, only the first survives.
-                    nyrisSearcherService.Offers = nyrisSearcherService.OffersScores
+                    nyrisSearcherService.Offers = offersScores
                         .Where(scoreItem => scoreItem.Score > 0.2)
                         .Select(scoreItem => scoreItem.MatNo)
                         .ToList();
@@ -195,9 +201,11 @@
                 }
                 catch (System.Exception)
                 {
-                    // On any exception, Offers and Categories become empty and no message is
-                    // published. ImagePath and the score lists keep whatever was assigned before
-                    // the failure.
+                    // On any exception, Offers, Categories and both score lists become empty and
+                    // no message is published. ImagePath keeps whatever was assigned before the
+                    // failure.
+                    nyrisSearcherService.CategoryScores = new System.Collections.Generic.List<CategoryScore>();
+                    nyrisSearcherService.OffersScores = new System.Collections.Generic.List<OffersScore>();
                     nyrisSearcherService.Offers = new System.Collections.Generic.List<string>();
                     nyrisSearcherService.Categories = new System.Collections.Generic.List<string>();
                 }
